The pause state is handed only to the weapon logic that is current when the flag is set. A weapon logic selected afterwards is not told. If the game is paused, the weapon changed, the game resumed and the first weapon taken up again, that weapon's cached logic can still believe it is paused. The reverse also happens: a logic selected during a pause does not learn of it. Whenever a weapon logic is initialized, by a weapon change or a control mode rebuild, it should end up in the manager's present pause state, so that gun and manager never disagree.

The pause setter does two things: it writes the value into the frist and third halves of _curLogic, if they exist, and it stores the value in _pause. The getter reads _pause alone. So the manager always knows the right answer, but a gun logic knows it only if it was current at the moment of the assignment. The comment above the setter says as much: a logic selected later does not receive the value from there.

That would be harmless if every selection produced a new object in a known state, but the header says that InitGunLoigc looks up or creates an EquipLogic cached per form id. A logic that leaves the hand therefore survives with whatever pause value it last received, and comes back with it. When it comes back, InitGunLoigc calls _curLogic.Init with the notifier, mode, recoil, look and changeForm. The pause state is not among those arguments, and nothing after the call supplies it.

Take two forms, A and B, both with a first-person logic. A is current and pause is set to true: A.frist.pause becomes true and _pause becomes true. B is selected, then pause is set to false: B.frist.pause and _pause become false, and A is not touched. Now A is selected again. Under the present lines the manager reports false while A.frist still holds true, unless the gun logic's own Init happens to reset it. With the new lines A.frist.pause is set to false straight after its Init, so the two agree.

The opposite case is milder but comes from the same gap. With A current, pause is set to true, and B is then selected for the first time. Its first-person half is fresh and probably starts unpaused, so the manager says true and B.frist says false. The manager may well hold back its own per-frame work during a pause, but a gun logic is also given the notifier, so it can probably react to events without being driven each frame. For that it needs the right flag of its own. With the new lines B.frist.pause is true as soon as the selection finishes.

The cure is to deliver the state at the moment a logic is initialized, as well as when the flag changes. The setter already holds the code that walks both halves, and I would not want a second copy of it in InitGunLoigc. I move it into EquipLogic as SetPause, next to Clear, which walks the same two fields with the same checks. The setter and InitGunLoigc then both call it, and they cannot drift apart in which halves they cover.

One alternative is to have the setter walk the whole cache, so that every stored logic is updated at once. That repairs the A, B, A sequence but not the second one, because a logic created after the assignment is not in the cache when the walk happens. It would also touch gun logics that are not in use, and whether their pause setter is a plain store or does more would have to be checked. Delivering on initialization covers both sequences and touches only the logic being taken up.

Another alternative is an extra pause argument on EquipLogic.Init. That method is public on a public nested class, and the current logic is exposed to other code, so I leave its signature as it is. A separate method is a compatible addition.

The order matters. The call goes after _curLogic.Init, not before it. A first-person half may not exist until Init has run, and a gun logic's Init might set its own pause value; in either case a value delivered earlier would be lost. In the setter I keep the present order, with the halves first and _pause last, so an assignment to pause does what it does today. FightController assigns pause on the manager directly, and that line works unchanged.

There is one effect a caller could notice. If some code sets pause directly on a gun logic rather than through the manager, the next initialization of that logic overrides it with the manager's value. I think that is right, since the manager is the owner of the state, but it is worth a quick search for such assignments. A half assigned to the third field after initialization still waits for the next pause change or initialization; that is as it is today. The comments on the header, the field and the setter describe the old limit, so they have to change too.

A test should pin down the A, B, A sequence with pause set and released in between, and the first selection of a form during a pause, checking the half's pause against the manager's each time. A third case should rebuild the logic through a control mode change while paused, since that also ends in InitGunLoigc. A last one should assign pause with no logic loaded and then select a form, which should take the stored value.

@@ -3,9 +3,9 @@
  * control mode. InitGunLoigc looks up or creates an EquipLogic cached per form id, clears the
  * previous one, and initializes its first- or third-person gun logic with the recoil and look
  * parameters. OnUpdate and IsCanExecuteByState then forward to whichever half matches _ctrlMode,
- * and the pause flag is pushed into the current logic. ChangeCtrlMode rebuilds the current logic
- * for the new mode, fetching recoil and look through the notifier, or drops the whole cache on
- * Close.
+ * and the pause flag is pushed into the current logic when it changes and again each time a logic
+ * is initialized. ChangeCtrlMode rebuilds the current logic for the new mode, fetching recoil and
+ * look through the notifier, or drops the whole cache on Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Own copy of the pause state; the getter returns this even when no logic is loaded.
+        /// InitGunLoigc hands it to every logic it initializes, since a cached one may still hold
+        /// the value from the time it was last current.
         /// </summary>
         bool _pause = false;
         EquipLogic _curLogic;
@@ -103,6 +105,24 @@
                 }
             }
 
+            /// <summary>
+            /// Hands the pause state to whichever halves exist. The manager calls it when the state
+            /// changes and after each Init, because a half that was just built, or one that sat in
+            /// the cache meanwhile, does not know the present state.
+            /// </summary>
+            public void SetPause(bool pause)
+            {
+                if (frist != null)
+                {
+                    frist.pause = pause;
+                }
+
+                if (third != null)
+                {
+                    third.pause = pause;
+                }
+            }
+
             public void Clear()
             {
                 if (frist != null)
@@ -134,19 +154,13 @@
             {
                 return _pause;
             }
-            // The value reaches only the logic that is current at this moment; a logic selected
-            // later through InitGunLoigc does not receive it from this setter.
+            // Only the logic that is current at this moment is updated here; cached ones keep their
+            // old value until InitGunLoigc selects them again and hands them the stored state.
             set
             {
                 if (_curLogic != null)
                 {
-                    if (_curLogic.frist != null) {
-                        _curLogic.frist.pause = value;
-                    }
-
-                    if (_curLogic.third != null) {
-                        _curLogic.third.pause = value;
-                    }
+                    _curLogic.SetPause(value);
                 }
 
                 _pause = value;
@@ -180,6 +194,10 @@
         /// 初始化枪械逻辑
         /// </summary>
         /// <param name="form"></param>
+        /// <remarks>
+        /// The selected logic ends up in the manager's present pause state, whatever state it was
+        /// cached in; selecting a form neither pauses nor resumes the manager itself.
+        /// </remarks>
         public virtual void InitGunLoigc(CombatForm form, Recoil recoil,LookParameter look, bool changeForm)
         {
             if (form == null)
@@ -197,6 +215,10 @@
             if (_curLogic != null)
             {
                 _curLogic.Init(_notify, _ctrlMode, recoil, look, changeForm);
+
+                // After Init, because the first-person half may only have been built there. The pause
+                // state may have changed while this logic was out of hand.
+                _curLogic.SetPause(_pause);
             }
         }
 
